The load screen's total and the loading it drives are worked out separately. The asset count adds a fixed number for the sound work around the files, while the sound loader repeats the same layout as comparisons against the file count. Adding or dropping one stage means correcting every one of those numbers by hand, and a miss leaves the total wrong or a stage skipped. Derive the count and the loading from one description per kind of asset. Totals, order and return values must stay as they are; the sound file list may be read once, when sound loading starts.

The sound side is where the trouble sits. GetAssetCount returns the number of sheets, the number of fonts, SoundFileCount and a literal 3. That 3 stands for sizing the buffers, setting up the cues and loading the music, and only the comment above the method says so. LoadSounds then encodes the same layout a second time: step 0 is InitializeSoundBuffer, steps 1 to files are the individual files, files + 1 is Initialize, anything after that is LoadMusic, and the guard at the top stops once soundStep goes past files + 2.

So one fact, the list of sound stages, is spread over four numbers in two methods plus a sentence of prose. Nothing ties them together. If I put a new stage after the music and forget the guard, the stage never runs, because the method returns false first. If I fix the guard and forget the 3, everything loads but the total is one short, and LoadScreen takes its total from GetAssetCount. Neither slip is caught by the compiler.

Take a listing of ten sound files. Today the sounds contribute 10 + 3 = 13 to the total. LoadSounds does the buffer sizing at soundStep 0, files 0 to 9 at steps 1 to 10, the cues at 11 and the music at 12, and returns false at 13 because 13 > 12. The two sides agree, so there is no wrong result to repair right now. What I want to remove is the need to keep them in agreement by hand.

The cure is to have each kind of asset described once, as an ordered queue of steps, and to take both the count and the execution from that description. PlanSounds enqueues the buffer sizing, one step per file, the cues and the music, in that order. GetAssetCount adds up the Count of the three plans, and LoadSounds runs whichever step is at the front. With ten files the plan holds 1 + 10 + 1 + 1 = 13 steps, thirteen calls return true in the same order as before, and the fourteenth finds the queue empty and returns false. A further stage then becomes one more Enqueue, and the total follows.

A smaller remedy would be a named constant for the 3, used in both places. That gets rid of the bare literal but leaves the chain of comparisons, so a new stage still needs its own branch with its own offset. An enum of sound stages has a similar weakness, because the per-file stage is not a single step and has to be mapped back to an index anyway. A list of steps expresses the repeated part and the single parts in the same way.

I bring the sheets and fonts under the same scheme even though their counts already come from the enums. LoadTextures, LoadFonts and LoadSounds are the same procedure with different contents: check a cursor, do one thing, advance, return true. Leaving two of them on integer cursors and one on a queue would give the class two mechanisms for one idea. With a shared RunNext, each public method shrinks to naming its queue, and LoadFont becomes a plain loader in the manner of the existing LoadTexture.

The timing of the planning matters. LoadScreen asks for the total and also calls SetupAssets, and the total is probably requested first. GetAssetCount therefore cannot lean on queues that SetupAssets creates. It builds fresh plans and reads only their Count. That is safe because building a plan merely creates delegates: no image, font or sound is touched until a step runs. It also means that asking for the total halfway through loading does not disturb the queues in progress. A few dozen short-lived delegates are nothing next to loading a single sheet.

The sound plan needs the file listing, and today SetupAssets does not. The only stated requirement is on GetAssetCount, whose comment says to call it after AudioManager.GenerateListing. If SetupAssets planned the sounds itself, it would quietly acquire that same precondition. So SetupAssets sets soundSteps to null and LoadSounds plans on its first call. Once the work is finished the queue is empty rather than null, so further calls keep returning false and do not start over; only SetupAssets resets it.

That does bring one small difference. LoadSounds currently reads the length of RawFileNames on every call, and afterwards it reads it once, when sound loading begins. A listing that grew or shrank midway would be followed today and would not be followed then. I expect the listing to be settled by GenerateListing before any of this starts, and a total computed up front would be wrong in that situation anyway, so a fixed plan seems the better behaviour. It is still worth checking that InitializeSoundBuffer does not replace the array.

Failure should behave as it does now. At present the cursor advances only after the load has succeeded, so an exception leaves the same item next in line. A plain Dequeue followed by the call would lose the item. RunNext therefore peeks, runs the step, and dequeues only afterwards. If the third font cannot be loaded, the exception reaches the caller as before, and another LoadFonts call tries the third font again.

The classic trap here is capturing a loop variable. An anonymous method that closes over the for variable sees its final value, so every step would try to load an index one past the end. AddSteps copies the variable into a local inside the loop body and captures the copy. Having the sheets, the fonts and the sound files all go through this one helper means the care is needed in a single spot.

On types, I declare a small parameterless delegate, LoadStep, instead of using the non-generic Action, because that one lives in a later framework library than Action<int> and I would have to check which version the project targets. Queue<T> needs the generic collections import and nothing else. The steps call through screenManager.audiomanager when they run, not when they are planned, so they use whatever manager is set at that moment, just as the present branches do.

A test should pin down the agreement itself: after SetupAssets, call each of the three load methods until it returns false, and check that the number of true results equals GetAssetCount. It should do so with an empty listing too, where the sounds amount to three steps: buffers, cues, music. Beyond that I would check the order of the audio calls with two files, that file indices run 0 then 1, that a step which throws is attempted again on the next call, and that asking for the count midway leaves the remaining steps untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SFML.Graphics;
 
 namespace TalnoNo
@@ -39,31 +40,51 @@
         public static Image[] textures;
         public static Font[] fonts;
 
-        private static int textureIndex;
-        private static int fontIndex;
-        private static int soundStep;
+        private delegate void LoadStep();
 
-        private static int SoundFileCount
-        {
-            get { return screenManager.audiomanager.RawFileNames.Length; }
-        }
+        // The steps still to run for each kind, in order.
+        private static Queue<LoadStep> textureSteps;
+        private static Queue<LoadStep> fontSteps;
+        private static Queue<LoadStep> soundSteps;
 
         /// <summary>
-        /// The number of load steps: sheets, fonts, and the sounds (sizing the buffers, each file,
-        /// the cues, the music). Call after AudioManager.GenerateListing.
+        /// The number of load steps in the sheet, font and sound plans. Call after AudioManager.GenerateListing.
         /// </summary>
         public static int GetAssetCount()
         {
-            return Enum.GetValues(typeof(Images)).Length + Enum.GetValues(typeof(Fonts)).Length + SoundFileCount + 3;
+            return PlanTextures().Count + PlanFonts().Count + PlanSounds().Count;
         }
 
         public static void SetupAssets()
         {
             textures = new Image[Enum.GetValues(typeof(Images)).Length];
             fonts = new Font[Enum.GetValues(typeof(Fonts)).Length];
-            textureIndex = 0;
-            fontIndex = 0;
-            soundStep = 0;
+            textureSteps = PlanTextures();
+            fontSteps = PlanFonts();
+            // Planned by the first LoadSounds, which needs the sound files listed.
+            soundSteps = null;
+        }
+
+        private static void AddSteps(Queue<LoadStep> steps, int count, Action<int> load)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Each step keeps its own copy of the index.
+                int index = i;
+                steps.Enqueue(delegate { load(index); });
+            }
+        }
+
+        /// <summary>
+        /// Runs the next step; false when none is left. A step that throws stays next in line.
+        /// </summary>
+        private static bool RunNext(Queue<LoadStep> steps)
+        {
+            if (steps.Count == 0)
+                return false;
+            steps.Peek()();
+            steps.Dequeue();
+            return true;
         }
 
         private static Image LoadTexture(int index)
@@ -73,41 +94,55 @@
             return image;
         }
 
+        private static Queue<LoadStep> PlanTextures()
+        {
+            Queue<LoadStep> steps = new Queue<LoadStep>();
+            AddSteps(steps, Enum.GetValues(typeof(Images)).Length, delegate(int i) { textures[i] = LoadTexture(i); });
+            return steps;
+        }
+
         public static bool LoadTextures()
         {
-            if (textureIndex >= textures.Length)
-                return false;
-            textures[textureIndex] = LoadTexture(textureIndex);
-            textureIndex++;
-            return true;
+            return RunNext(textureSteps);
+        }
+
+        private static Font LoadFont(int index)
+        {
+            string name = ((Fonts)index).ToString();
+            string family = name.Substring(0, name.Length - 3);
+            return new Font(Helpers.ContentPath("content", "fonts", family + ".ttf"), uint.Parse(name.Substring(name.Length - 3)));
+        }
+
+        private static Queue<LoadStep> PlanFonts()
+        {
+            Queue<LoadStep> steps = new Queue<LoadStep>();
+            AddSteps(steps, Enum.GetValues(typeof(Fonts)).Length, delegate(int i) { fonts[i] = LoadFont(i); });
+            return steps;
         }
 
         public static bool LoadFonts()
         {
-            if (fontIndex >= fonts.Length)
-                return false;
-            string name = ((Fonts)fontIndex).ToString();
-            string family = name.Substring(0, name.Length - 3);
-            fonts[fontIndex] = new Font(Helpers.ContentPath("content", "fonts", family + ".ttf"), uint.Parse(name.Substring(name.Length - 3)));
-            fontIndex++;
-            return true;
+            return RunNext(fontSteps);
+        }
+
+        /// <summary>
+        /// Sizing the buffers, each sound file, the cues, the music.
+        /// </summary>
+        private static Queue<LoadStep> PlanSounds()
+        {
+            Queue<LoadStep> steps = new Queue<LoadStep>();
+            steps.Enqueue(delegate { screenManager.audiomanager.InitializeSoundBuffer(); });
+            AddSteps(steps, screenManager.audiomanager.RawFileNames.Length, delegate(int i) { screenManager.audiomanager.LoadSoundBuffer(i); });
+            steps.Enqueue(delegate { screenManager.audiomanager.Initialize(); });
+            steps.Enqueue(delegate { screenManager.audiomanager.LoadMusic(); });
+            return steps;
         }
 
         public static bool LoadSounds()
         {
-            int files = SoundFileCount;
-            if (soundStep > files + 2)
-                return false;
-            if (soundStep == 0)
-                screenManager.audiomanager.InitializeSoundBuffer();
-            else if (soundStep <= files)
-                screenManager.audiomanager.LoadSoundBuffer(soundStep - 1);
-            else if (soundStep == files + 1)
-                screenManager.audiomanager.Initialize();
-            else
-                screenManager.audiomanager.LoadMusic();
-            soundStep++;
-            return true;
+            if (soundSteps == null)
+                soundSteps = PlanSounds();
+            return RunNext(soundSteps);
         }
 
         /// <summary>
